The test session helper spells every Windows-style path by hand, gluing a backslash between pieces in half a dozen places. In the result writer the path of the .lrr file is even built twice: once to write it and once to return it. The .lrr text is also one long run of sections and "\n" escapes that is hard to read or extend. I want the paths joined in one place, and the .lrr contents laid out so each section is visible. The written files, their contents and the paths handed back to tests must stay exactly as they are.

The session helper gives each test its own folder and writes fake results into it. Every path it produces is a string concatenation with a literal backslash. `Folder` is built that way, and so is `SessionPath`. `MakeResult` does it five more times: for the result directory, the .lrr file (twice), the .csv file and SLAConfiguration.xml. The same expression for the .lrr path appears once in the `File.WriteAllText` call and again in the `return`. If someone later renames the file or changes its extension in one spot, the returned path and the file on disk quietly disagree. The tests would then hand the server a path to a file that does not exist.

The backslash is deliberate. The class comment says paths are spelled the way a Windows COM client spells them. So the obvious shortcut, `Path.Combine`, is wrong here. On a non-Windows test host it joins with '/', which changes exactly what the tests are meant to exercise. It also has special handling when a later part looks rooted. Interpolated strings would read a little better but would still repeat the separator everywhere. What I want is a small static join that puts a backslash between its arguments and nothing more: `string.Join(@"\", AParts)` behind a `params string[]`. I'll put it next to the other static helper, `Values`. It is public, so tests that now write things like `S.Folder + @"\Pictures\Graph"` could use it later, but nothing forces them to.

With that helper, `Folder` becomes `WinPath(@"\tmp\AnalysisServerCOM.Tests", Guid.NewGuid().ToString("N"))`. Because the helper is static, an instance field initializer can call it. `SessionPath` becomes `WinPath(Folder, "Session")`. In `MakeResult` the directory is `WinPath(Folder, AName)`. The .lrr path is computed once into a local, used for the write and then returned, so the two can no longer drift apart. The .csv and SLAConfiguration.xml paths go through the same helper.

The second awkwardness is the .lrr text. It is one string expression with eight lines and eight escape sequences crammed together, so the section structure is hard to see. I'll pass the lines to `string.Join("\n", ...)`, one section header and its key per source line, with an empty final element. That last element matters. The current text ends with "\n" after `Vusers=2`, and joining with a trailing "" reproduces that newline exactly. I'm not switching to `File.WriteAllLines`, even though the .csv uses it. That method ends lines with `Environment.NewLine`, which on a Windows host would put "\r\n" into the .lrr and change what the server parses.

Take a concrete case: a folder GUID g and `MakeResult("Run1", StandardSamples())`. Today the returned path is `\tmp\AnalysisServerCOM.Tests\g\Run1\Run1.lrr`. The new code builds it as `WinPath(WinPath(WinPath(@"\tmp\AnalysisServerCOM.Tests", g), "Run1"), "Run1.lrr")`, which is the same string character for character. For `MakeResult("Other", new string[0])` the .lrr content is "[General]\nName=Other\n[Scripts]\nScript1=Login.usr\n[RunTimeSettings]\nThinkTime=Ignore\n[Scheduler]\nVusers=2\n" both before and after. The .csv still holds only the header line.

Edge cases are few. `AName` is passed as a single part, so a name that contains its own backslash behaves as it does today: the helper doesn't normalise anything. The base `\tmp\AnalysisServerCOM.Tests` has no trailing separator in the new spelling, because the join adds it. Writing it with one would double the separator, so that literal has to lose its final backslash. The optional SLA file is still written only when `ASLAConfiguration` is not null. The comments about the result name and the header order stay true, and I'll add a short note about the trailing newline.

Callers see no difference. Tests that call `NewSessionWithResult` still get a result called Run1. A test that asks for `S.SessionPath` and then looks for Session.html inside it still builds the same path. `MakeResult` keeps its signature and return value, `Folder` stays a public readonly string, and `Restart` and `Dispose` are untouched.

Some tests would pin this down. One should check that the path returned by `MakeResult` equals `Folder + @"\Run1\Run1.lrr"` and that the file exists. Another should check that the .lrr text ends with a single "\n" and contains no "\r". The existing checks on `GetResultName` and on the session file inside `SessionPath` should keep passing unchanged. Together these confirm that only the code got simpler and the files on disk did not move.

@@ -20,13 +20,13 @@
 		/// <summary>
 		/// A new GUID per test keeps leftovers from other runs out of the way.
 		/// </summary>
-		public readonly string Folder = @"\tmp\AnalysisServerCOM.Tests\" + Guid.NewGuid().ToString("N");
+		public readonly string Folder = WinPath(@"\tmp\AnalysisServerCOM.Tests", Guid.NewGuid().ToString("N"));
 		public TLra_AnalysisServerCOMInterface Server = new TLra_AnalysisServerCOMInterface();
 
 		public ILra_AnalysisServerCOMInterface Analysis => Server;
 		public ILra_ResultManager Results => (ILra_ResultManager)Analysis.GetLra_ResultManager();
 		public ILra_ReportManager Reports => (ILra_ReportManager)Analysis.GetLra_ReportManager();
-		public string SessionPath => Folder + @"\Session";
+		public string SessionPath => WinPath(Folder, "Session");
 
 		// Every 10 s: Login by u1 (1 s) and u2 (3 s), Search by u1 (2 s) and u2 (2 s, from 50 s on 6 s; the last one fails).
 		public static IEnumerable<string> StandardSamples() => Enumerable.Range(0, 10).SelectMany(I => new[]
@@ -45,15 +45,23 @@
 		// Writes a result's folder: <name>.lrr, <name>.csv and, when given, SLAConfiguration.xml; returns the .lrr's path.
 		public string MakeResult(string AName, IEnumerable<string> ASamples, string ASLAConfiguration = null)
 		{
-			string Dir = Folder + @"\" + AName;
+			string Dir = WinPath(Folder, AName);
 			Directory.CreateDirectory(Dir);
-			// The name written here is what GetResultName reports.
-			File.WriteAllText(Dir + @"\" + AName + ".lrr", "[General]\nName=" + AName + "\n[Scripts]\nScript1=Login.usr\n[RunTimeSettings]\nThinkTime=Ignore\n[Scheduler]\nVusers=2\n");
+			// The .lrr's path is built once, so the file written and the path returned always agree.
+			string Lrr = WinPath(Dir, AName + ".lrr");
+			// The name written here is what GetResultName reports. Every line ends with "\n", the last
+			// one too (hence the empty last part).
+			File.WriteAllText(Lrr, string.Join("\n",
+				"[General]", "Name=" + AName,
+				"[Scripts]", "Script1=Login.usr",
+				"[RunTimeSettings]", "ThinkTime=Ignore",
+				"[Scheduler]", "Vusers=2",
+				""));
 			// The header comes first; the samples follow in the order given.
-			File.WriteAllLines(Dir + @"\" + AName + ".csv", new[] { "Time,Vuser,Transaction,ResponseTime,Status" }.Concat(ASamples));
+			File.WriteAllLines(WinPath(Dir, AName + ".csv"), new[] { "Time,Vuser,Transaction,ResponseTime,Status" }.Concat(ASamples));
 			if (ASLAConfiguration != null)
-				File.WriteAllText(Dir + @"\SLAConfiguration.xml", ASLAConfiguration);
-			return Dir + @"\" + AName + ".lrr";
+				File.WriteAllText(WinPath(Dir, "SLAConfiguration.xml"), ASLAConfiguration);
+			return Lrr;
 		}
 
 		public ILra_Result NewSessionWithResult(IEnumerable<string> ASamples = null, string ASLAConfiguration = null)
@@ -68,6 +76,10 @@
 		public Chart.TChart ChartOf(ILra_Report AReport) => AReport.GetReportObject().GetMainChart();
 
 		public static double[] Values(TeEngine.TChartValueList AValues) => Enumerable.Range(0, AValues.Count).Select(I => AValues[I]).ToArray();
+
+		// Joins the parts with a backslash, as a Windows COM client spells a path; Path.Combine would use
+		// the separator of whatever platform runs the tests.
+		public static string WinPath(params string[] AParts) => string.Join(@"\", AParts);
 
 		// A new server in place of the old one, as a second run of the client.
 		public void Restart()
